The authorization list always shows every pending item, ACH batches and wire transfers mixed together, with no way to show only one kind. Someone reviewing a long list of payroll batches has to scroll past every wire, and the other way round. The list should be able to show only ACH items, only wires, or everything, with everything as the default so current screens do not change. Tapping a row must still return the item that is drawn at that row. The screen should also be able to tell how many items of each kind there are, for example to label the choices.

Today the adapter treats its public `items` list as the only source of truth for rows. `Count` returns `items.Count()`, and both `GetView` and `GetRow` call `items.ElementAt(position)`, so list position and list index are always the same thing. The one place where the kind of item matters is the label in `GetView`: `authItem.isACH == true` gives "ACH: " plus the batch name, and anything else gives "Wire Transfer". So the data already separates the two kinds, but the adapter offers no way to act on that split.

The wanted behaviour is a display filter with three states: all, ACH only, and wire only. I want it on the adapter rather than in the fragment. The fragment creates the adapter with `new AuthorizeAdapter(Activity, items)` and reads the tapped item back with `((AuthorizeAdapter)listView.Adapter).GetRow(e.Position)`. If the fragment filtered the list itself and passed in a smaller list, it would have to keep its own full copy, rebuild the adapter or replace `items` whenever the choice changes, and keep the tap handler in step with that. Putting the filter in the adapter keeps `items` as the full list the caller gave, and makes `Count`, `GetView` and `GetRow` all agree on what a position means. Because of that agreement, the existing tap code keeps returning the item that is drawn under the finger without any change on its side.

I am deliberately not copying the list into a second filtered field. The header comment already says that `items` is read directly and that replacing it only shows up after `NotifyDataSetChanged`. A cached filtered copy would go stale when a caller assigns a new list to `items`, and every setter path would then need to rebuild it. Instead, a private helper applies the filter each time it is asked, as a `Where` over `items`. A replaced list is then picked up on the next read, exactly as it is today. The cost is that `ElementAt` on a filtered sequence walks from the start. For a list of pending authorizations that is a small, linear amount of work per row, and the current code already uses `ElementAt` and `Count()` from LINQ on this list.

The rule for which items count as which kind has to match the label logic word for word. An item is ACH when `isACH == true`, and it is a wire when `isACH != true`. Writing the wire test as `!= true` rather than `== false` keeps one rule whether `isACH` is a plain bool or a nullable one. It also guarantees that every item the "all" view would label "Wire Transfer" appears under the wire filter, so no item can drop out of both filtered views. I put this test in one static helper, used both for the visible rows and for the per-kind counts, so the rule exists in a single place next to a comment that points back at the labelling.

The filter itself is a small nested enum with `All`, `ACH` and `Wire`, plus a public `Filter` property. The backing field starts at `All`, so an adapter built the way the fragment builds it today behaves exactly as before. The setter returns early when the value does not change. Otherwise it stores the new value and calls `NotifyDataSetChanged`, because positions shift when the filter changes and the list view has to ask for its rows again. Callers will notice this difference: replacing `items` still needs an explicit notify, but switching the filter refreshes the list on its own. The header comment has to say both things, since its current sentence about `Count` and `GetRow` reading `items` directly stops being exactly true.

For labelling filter choices, I am adding a public `CountOf(kind)` that counts matches in the whole `items` list, ignoring the current filter. It has to ignore the filter, because a label like "Wires (3)" should not change to zero just because the ACH view is showing. `CountOf(All)` equals the unfiltered `Count`, which is an easy consistency check.

Take two items as an example: an ACH batch named "Payroll" for 1234.5, followed by a wire for -12.3. Under the current code, `Count` is 2. Row 0 shows "ACH: Payroll" with dollars "1,234" and cents "50", and its divider is gone. Row 1 shows "Wire Transfer" with the minus view visible, dollars "12" and cents "30", and its divider is visible. With the filter left at `All`, the new code gives exactly the same result.

With `Filter` set to `Wire`, `Count` becomes 1 and position 0 is now the wire. Because the divider rule in `GetView` is `position == 0`, the wire's divider is hidden as the first visible row. That is what the divider comment intends: lines appear only between visible rows. A tap on that row calls `GetRow(0)` and returns the wire item, not the ACH batch that sits at index 0 of `items`. Meanwhile `CountOf(AuthorizeFilter.ACH)` is 1 and `CountOf(AuthorizeFilter.Wire)` is 1.

Edge cases. If a filter matches nothing, `Count` is 0, the list view asks for no rows, and `ElementAt` is never reached. If `items` is replaced while a filter is active, the filter applies to the new list on the next read, once the caller notifies as it already must. The amount formatting, the date block and the colours are untouched, because they work on whichever item the position resolves to. `GetItem` still returns null and `GetItemId` still returns the position, which is now a position among the visible rows. That matches how the list view uses it.

I also considered letting `GetRow` keep indexing the raw `items` list and adding a separate lookup for the filtered list. That would silently hand the tap handler the wrong item whenever a filter is active, which is the worst failure this change could introduce. So `GetRow` uses the same filtered sequence as `GetView` and `Count`.

Tests should cover these points. With the default filter, `Count` and the `GetRow` results equal the unfiltered list. Under each filter, `GetRow(i)` returns the i-th matching item in the original order. `CountOf` for each kind ignores the current filter, and the ACH and wire counts add up to `CountOf(All)`. Setting the filter to the value it already has does not trigger a refresh. An item whose `isACH` is not true always lands under `Wire`, matching the "Wire Transfer" label.

Nothing outside this class needs to change for current behaviour. The constructor signature, the `items` property and `GetRow` keep their names and meaning for callers that never touch the filter. A screen that wants the new choice only sets `Filter` on the adapter it already holds.

@@ -2,8 +2,11 @@
  * Adapts a list of ACH and wire authorization items to ListView rows. GetView inflates an
  * AuthorizeCell for each position and fills in a date block, a batch label and an amount split
  * into dollars and cents. GetRow hands the raw item to callers such as a row tap handler, while
- * GetItem returns null. Count and GetRow read the public items list directly, so after that list
- * is replaced the list view only follows once NotifyDataSetChanged is called.
+ * GetItem returns null. Rows can be limited to ACH batches or wire transfers through Filter;
+ * positions in GetView, Count and GetRow then count only the items that pass the filter. The
+ * filter is applied each time the public items list is read, so after that list is replaced the
+ * list view only follows once NotifyDataSetChanged is called, while changing Filter refreshes
+ * the list view by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,33 @@
         Activity context;
         public List<AuthorizeItem> items { get; set; }
 
+        // Which kinds of authorization items the adapter shows. All is the default, so a new
+        // adapter lists every item.
+        public enum AuthorizeFilter
+        {
+            All,
+            ACH,
+            Wire
+        }
+
+        AuthorizeFilter filter = AuthorizeFilter.All;
+
+        public AuthorizeFilter Filter
+        {
+            get { return filter; }
+            set
+            {
+                if (filter == value)
+                {
+                    return;
+                }
+                filter = value;
+                // Positions shift when the filter changes, so the list view has to ask for its
+                // rows again.
+                NotifyDataSetChanged();
+            }
+        }
+
 		public AuthorizeAdapter(Activity context, List<AuthorizeItem> authItems)
 		{
 			this.context = context;
@@ -35,7 +65,7 @@
         {
             RelativeLayout view = (RelativeLayout)context.LayoutInflater.Inflate(Resource.Layout.AuthorizeCell, parent, false);
 
-            AuthorizeItem authItem = items.ElementAt(position);
+            AuthorizeItem authItem = VisibleItems().ElementAt(position);
 
             View view1 = view.FindViewById<View>(Resource.Id.v_Divider);
             // The divider is hidden on the first row so that lines appear only between rows.
@@ -117,12 +147,12 @@
 
         public override int Count
         {
-            get { return items.Count(); }
+            get { return VisibleItems().Count(); }
         }
 
         public AuthorizeItem GetRow(int position)
         {
-            return items.ElementAt(position);
+            return VisibleItems().ElementAt(position);
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -134,5 +164,33 @@
         {
             return position;
         }
+
+        // Number of items of one kind in the whole list, whatever the current filter, for
+        // example to label a filter choice with how many items it would show.
+        public int CountOf(AuthorizeFilter kind)
+        {
+            return items.Count(i => Matches(i, kind));
+        }
+
+        // The items that pass the current filter, in the order of the items list.
+        IEnumerable<AuthorizeItem> VisibleItems()
+        {
+            return items.Where(i => Matches(i, filter));
+        }
+
+        // Items not marked as ACH count as wire transfers, the same rule GetView uses for the
+        // batch label.
+        static bool Matches(AuthorizeItem item, AuthorizeFilter kind)
+        {
+            switch (kind)
+            {
+                case AuthorizeFilter.ACH:
+                    return item.isACH == true;
+                case AuthorizeFilter.Wire:
+                    return item.isACH != true;
+                default:
+                    return true;
+            }
+        }
     }
 }
